The drift in MotionA2 is tied to the frame rate. The text and word circles move a fixed step each frame, and the exit speed-up adds to the speed on every tween update. On a 120 Hz display the words therefore drift twice as far as on a 60 Hz one, and the exit rushes off even faster. We want the text, word circles and vibration circles to cover practically the same distance in the same time at any frame rate, looking as they do now at 60 frames per second. The drift should also stand still while game time is paused.

The speed in this motion is chosen with one frame rate in mind. Init divides half of allWidth by Duration and then by 60, so `_moveLeftSpeed` is the x step of one frame on the assumption that 60 frames run each second. Update then adds that step once per frame, whatever the frame really took. The distance is right only when the assumption holds.

Take the case the existing comment works through, three words and Duration 6, which gives about -1.58 per frame. The exit starts at 80% of Duration, so the steady part lasts 4.8 seconds. At 60 frames per second that is 288 frames and about -456 units. At 120 it is 576 frames and about -912 units, and at 30 it is only 144 frames and about -228. The layout is the same in all three cases, yet the words end up in quite different places.

The exit is worse, because the error enters twice. The tween adds its current value to `_moveLeftSpeed` on each update, so the speed itself depends on how many updates happen. With Duration 6 the exit lasts 1.2 seconds. At 60 frames per second, 72 updates of an easeInQuart value falling to -5 add up to about -74.5. At 120 there are 144 updates and the sum is about -146.5. That doubled step is then also applied twice as often, so near the end everything leaves at roughly four times the intended speed per second.

The vibration circles have the same problem by another route. They get their vector once, when they are created, and the exit tween then adds to each circle's `MoveVec` on every update. The word circles have `MoveVec` rewritten by Update each frame. In both cases the value is probably consumed once per frame by the circle itself, which is what the comment on Update says of the word circles. I have to confirm that in the circle class, since scaling the vector is only right if nothing there already multiplies by time.

I keep the unit of the speeds as it is: a step for one frame of 1/60 second. What changes is that Update multiplies by the number of such frames that the real frame lasted, which is `Time.deltaTime` times 60. At 60 frames per second the factor is 1 and the steady drift is the same as now. At 120 it is 0.5, so each step is about -0.79, and 576 of them again give about -456. At 30 the factor is 2 and 144 steps give the same total.

Converting everything to units per second would be the other obvious choice, and it reads a little cleaner. I decide against it because the same vector `vv` goes into `CircleMesh.CreateVibrationCircles`. If that method uses the vector for anything besides the initial `MoveVec`, a value 60 times larger would change the picture. Keeping the unit means that call receives exactly what it receives today.

Moving the work to FixedUpdate would also fix the distance, but the text would then visibly stutter whenever the display runs faster than the physics step. It would not help the circles either, because they probably advance in their own Update.

For the exit, scaling the tween value by the frame length before adding it would be enough to reduce the error, but the speed would still be a running sum that depends on when the updates fall. There is a neater form. A rate that follows the fourth power of progress adds up to a speed that follows the fifth power, and that is what easeInQuint gives. The end value is the final rate times the number of 1/60 second frames in the exit, divided by five. For Duration 6 that is -5 times 72 over 5, so -72. The tween can then hold the exit speed itself, and missing or extra updates no longer matter.

That -72 is slightly less than the -74.5 the present sum reaches at 60 frames per second, because the sum counts each frame at its later, larger value. The gap is about three percent and is only fully there at the very end of the exit, so I accept it.

With the exit speed in its own field, `_moveLeftSpeed` stays constant after Init, and the two are added where a step is computed. The vibration circles need a steady speed of their own to add it to. The loop already stores each set's vector in `_circleMoveSpeeds` right beside the set itself, so the two lists share their indices. I can rebuild every `MoveVec` from that entry plus the exit speed, and the in-place addition goes away. This assumes that every circle in a set starts with the vector it is given and does not alter it later, which is probably so but needs a look.

Handing out steps to both kinds of circle belongs in one method, called from Update with the same frame factor the text uses. Word circles then stay matched to the text. If a circle runs its Update before this object does, it uses the step from the frame before and lags by one step, as it already can today when the speed changes. For the first frame I also hand out the steps once at the end of the drift setup in Init. Otherwise a vibration circle could take one unscaled step, and a word circle, whose vector is no longer set in the layout loop, none at all.

A few situations behave differently on purpose. When the time scale is 0, `Time.deltaTime` is 0 and nothing drifts, whereas now the text keeps sliding through a pause. A long frame now produces one longer step, so the words catch up where today they fall behind. The steps in the exit are still taken frame by frame with the speed at that frame, so a coarse frame rate overshoots a little there: about half of the last step, roughly 72 units at 30 frames per second against 36 at 60. That is small next to the difference today.

Outside this class nothing should need to follow. Ripples registers the type with `typeof(MotionA2)` and the ripple tests refer to it by name, and neither the name nor the signature of Init is affected. The comments that speak of a fixed step per frame become false, though, including the summary at the top of the file, so they have to be rewritten along with the code.

A test should run the motion with a fixed frame length, which Unity allows through `Time.captureFramerate`, once at 30 and once at 120. Just before 80% of Duration the text should have the same x in both runs within one step, and about -456 for three words and Duration 6. A second check near the end should find the x values close rather than equal. A third should set the time scale to 0 and see that neither the text position nor any circle moves.

@@ -1,10 +1,11 @@
 /*
  * Places a phrase's words on alternating upper and lower rows, each inside a line circle that
- * grows in while the word flies in. Everything then drifts left each frame and fades out, and the
- * object destroys itself at the end of the phrase. Init lays out the words and their WordInCircle
- * boxes, creates two vibration circle sets and schedules the exit. Update then applies
- * _moveLeftSpeed to the text and word circles every frame. The exit tween changes _moveLeftSpeed,
- * so Update picks up the speed-up.
+ * grows in while the word flies in. Everything then drifts left and fades out, and the object
+ * destroys itself at the end of the phrase. Init lays out the words and their WordInCircle boxes,
+ * creates two vibration circle sets and schedules the exit. Speeds are kept as steps for one frame
+ * of 1/60 second. Update scales them by the time that really passed, so the drift covers
+ * practically the same distance at any frame rate. The exit tween only sets _exitSpeed, which is
+ * added to the speed of the text and of every circle.
  */
 using System.Collections.Generic;
 using LyricSpeaker.Text;
@@ -22,12 +23,29 @@
         private AnimationCurveManager _animationCurve;
 
         private List<List<CircleFillDotMesh>> _vibrationCircles = new List<List<CircleFillDotMesh>>();
+        /// <summary>
+        /// Steady speed of each vibration circle set, in the order of _vibrationCircles and in the
+        /// unit of _moveLeftSpeed.
+        /// </summary>
         private List<Vector3> _circleMoveSpeeds = new List<Vector3>();
         private List<ExtendWord>     _words;
         /// <summary>
-        /// Per-frame x step shared by Update and the exit tween. A negative value moves left.
+        /// Frame rate that all speeds here refer to. A speed is the x step of one frame at this
+        /// rate.
+        /// </summary>
+        private const float SpeedFrameRate = 60f;
+        /// <summary>
+        /// Speed gained per frame of SpeedFrameRate at the very end of the exit.
+        /// </summary>
+        private const float ExitAcceleration = -5f;
+        /// <summary>
+        /// Steady speed of the text and the word circles. A negative value moves left.
         /// </summary>
         private float _moveLeftSpeed;
+        /// <summary>
+        /// Speed that the exit adds to the text and to every circle. 0 until the exit starts.
+        /// </summary>
+        private float _exitSpeed;
 
         public override void Init(LyricTextMesh text, AnimationManager animationManager, ExtendTextMeshs extendTextMeshs) {
             // Unlike MotionA1, Duration here is not capped.
@@ -59,9 +77,9 @@
             // For a 1920-wide screen and three words (1140), the upper end is -90, so the range
             // runs from 0 down to -90.
             var currentPos = Random.Range(0f, Screen.width / 4f - allWidth / 2f);
-            // The per-frame step is chosen so that 60 frames per second over Duration cover half
-            // of allWidth. Three words and Duration 6 give -570/6/60, about -1.58 per frame.
-            _moveLeftSpeed = - (allWidth / 2f / Duration / 60f);
+            // The speed is chosen so that the steady drift over Duration covers half of allWidth.
+            // Three words and Duration 6 give -570/6/60, about -1.58 per 1/60 second.
+            _moveLeftSpeed = - (allWidth / 2f / Duration / SpeedFrameRate);
 
             foreach (var word in _words) {
                 // currentDuration becomes the phrase time left after this word and is used to
@@ -93,8 +111,6 @@
                 // earlier words linger longer.
                 box.FadeOut(fadeOutDuration, delay + fadeOutStart + currentDuration * 0.3f);
                 _circles.Add(box);
-                // Update overwrites this every frame with the current _moveLeftSpeed.
-                box.Circle.MoveVec = new Vector3( _moveLeftSpeed, 0f, 0f );
                 dir *= -1;
                 currentPos += 304;
                 delay += word.Duration;
@@ -107,22 +123,24 @@
                 var distance = Random.Range(300f, 350f);
                 distance = i == 0 ? -distance : distance;
                 var vv = new Vector3(_moveLeftSpeed * Random.Range(0.3f, 1f), 0f, 0f);
+                // SetCircleSteps rebuilds MoveVec from this speed every frame.
                 _circleMoveSpeeds.Add(vv);
                 _vibrationCircles.Add(CircleMesh.CreateVibrationCircles(transform, Duration, radius, distance, vv));
             }
 
-            // From 80% of Duration, the tween value (0 down to -5) is added every frame to
-            // _moveLeftSpeed and to each vibration circle's MoveVec. Both speeds add up, so the
-            // leftward drift speeds up.
-            LeanTween.value(gameObject, 0f, -5f, Duration * 0.2f).setOnUpdate(v => {
-                _moveLeftSpeed += v;
-                var vv = new Vector3(v, 0f, 0f);
-                foreach (var polyLines in _vibrationCircles) {
-                    foreach (var polyLine in polyLines) {
-                        polyLine.MoveVec += vv;
-                    }
-                }
-            }).setDelay(Duration * 0.8f).setEase(LeanTweenType.easeInQuart);
+            // From 80% of Duration the drift speeds up. The gain per 1/60 second follows
+            // easeInQuart from 0 to ExitAcceleration. Added up over the exit, that is an
+            // easeInQuint speed ending at a fifth of ExitAcceleration times the number of 1/60
+            // second frames. Duration 6 gives -5 * 72 / 5 = -72. The tween holds the speed itself,
+            // so it does not matter how often it is updated.
+            var exitDuration = Duration * 0.2f;
+            var exitEndSpeed = ExitAcceleration * exitDuration * SpeedFrameRate / 5f;
+            LeanTween.value(gameObject, 0f, exitEndSpeed, exitDuration).setOnUpdate(v => {
+                _exitSpeed = v;
+            }).setDelay(Duration * 0.8f).setEase(LeanTweenType.easeInQuint);
+
+            // A circle may be updated before this object is, so it needs a scaled step right away.
+            SetCircleSteps(ElapsedFrames());
 
             // The vibration circles fade out over 18% of Duration and reach zero just before the
             // object is destroyed at Duration.
@@ -151,13 +169,39 @@
         }
 
         /// <summary>
-        /// Runs every frame, so the text and word circles move a fixed step per frame and cover
-        /// more distance at higher frame rates.
+        /// Moves the text according to the time the frame took and hands every circle its step for
+        /// the same time.
         /// </summary>
         private void Update() {
-            _text.transform.localPosition += new Vector3( _moveLeftSpeed, 0f, 0f );
+            var frames = ElapsedFrames();
+            _text.transform.localPosition += new Vector3( (_moveLeftSpeed + _exitSpeed) * frames, 0f, 0f );
+            SetCircleSteps(frames);
+        }
+
+        /// <summary>
+        /// Length of the current frame, counted in frames of SpeedFrameRate: 1 at 60 frames per
+        /// second, 0.5 at 120, and 0 while time is paused.
+        /// </summary>
+        private static float ElapsedFrames() {
+            return Time.deltaTime * SpeedFrameRate;
+        }
+
+        /// <summary>
+        /// Sets MoveVec of all word and vibration circles to the step for the given number of
+        /// frames of SpeedFrameRate.
+        /// </summary>
+        private void SetCircleSteps(float frames) {
+            var wordStep = new Vector3( (_moveLeftSpeed + _exitSpeed) * frames, 0f, 0f );
             foreach (var circle in _circles) {
-                circle.Circle.MoveVec = new Vector3( _moveLeftSpeed, 0f, 0f );
+                circle.Circle.MoveVec = wordStep;
+            }
+
+            var exitVec = new Vector3( _exitSpeed, 0f, 0f );
+            for (var i = 0; i < _vibrationCircles.Count; i++) {
+                var step = (_circleMoveSpeeds[i] + exitVec) * frames;
+                foreach (var polyLine in _vibrationCircles[i]) {
+                    polyLine.MoveVec = step;
+                }
             }
         }
     }
